In GetWholeEdge, looking for a side of a cell that faces outside the area is tangled up with tracing the outline from that side. The result is a counter loop wrapped around a second loop, with index arithmetic and a break whose role is easy to misread. Make the two steps readable separately, without changing which cells come out, their order, or when they are produced.

For every cell not yet in usedEdges, the present code runs a counter from 0 to 3, turns it into an index with dir * 2 + 1, and checks whether the area contains the neighbour at that index. On the first one missing, it traces an outline from the cell inside the same loop body, recording and yielding each point, then breaks. So one loop does two jobs: it answers a question about a single cell, and it produces output. The break matters a great deal, because without it a cell with two missing neighbours would be traced twice, yet it sits below a nested foreach where it is easy to overlook.

I want to pull the question out into a small private helper, FindOpenDir, which returns the index of the first missing straight neighbour or -1 when all four are present. The iterator then reads as two guards followed by a trace: skip the cell if it is already used, skip it if it has no open side, otherwise follow the outline. The helper steps through the odd indices directly, so the conversion from counter to index goes away, and returning on the first hit replaces the break.

A lighter option is to keep everything in place and only turn the while into a for with a step of two. That removes the arithmetic but leaves the trace nested in the search, which is the harder part to read. A separate table holding just the straight directions is also tempting, but GetEdge takes the index into s_dirs as its last direction, so I would have to map back to it. Returning that index from the helper keeps the value the trace needs.

Take a cell whose only missing straight neighbour is at index 5. Today the counter goes 0, 1, 2, giving indices 1, 3 and 5, and the trace starts with 5; with the helper, dir goes 1, 3, 5 and 5 comes back, so GetEdge receives the same arguments. If 3 and 7 are both missing, both forms stop at 3 and trace once. For a cell with all four present, the counter today runs out at 4 and nothing is yielded; the helper returns -1 and the loop moves on. The sentinel is safe because the smallest real index is 1.

The helper is an ordinary method called from inside the iterator, so the checks still happen lazily, when the consumer reaches that cell, and against the same neighbours in the same order. Its name is new and private, so no caller is affected. A test should pin the full yielded sequence for a solid block with one interior cell removed, and for a block with an untouched interior cell, which must not start a trace. Comparing sequences rather than sets matters here, since a second trace from the same cell would probably only show up as repeated points.

@@ -178,24 +178,15 @@
             {
                 if (usedEdges.Contains(p)) 
                     continue;
-                // Checks only the straight neighbours (indices 1, 3, 5 and 7); the first missing
-                // one, such as a hole, starts a new trace from p with that index as the last
-                // direction.
-                var dir = 0;
-                while (dir < 4)
-                {
-                    var searchingDir = dir * 2 + 1;
-                    var nextPos = s_dirs[searchingDir] + p;
-                    if (!area.Contains(nextPos))
-                    {
-                        foreach (var point in area.GetEdge(searchingDir, p))
-                        {
-                            usedEdges.Add(point);
-                            yield return point;
-                        }
-                        break;
-                    }
-                    dir++;
+                // An open side, such as one facing a hole, starts a new trace from p with that
+                // index as the last direction.
+                var openDir = area.FindOpenDir(p);
+                if (openDir < 0)
+                    continue;
+                foreach (var point in area.GetEdge(openDir, p))
+                {
+                    usedEdges.Add(point);
+                    yield return point;
                 }
             }
         }
@@ -249,6 +240,20 @@
         }
 
         /// <summary>
+        /// The index in s_dirs of the first straight neighbour (1, 3, 5 or 7) of cell that is not
+        /// in the area, or -1 when all four are.
+        /// </summary>
+        private static int FindOpenDir(this IArea area, Vector2 cell)
+        {
+            for (var dir = 1; dir < s_dirs.Count; dir += 2)
+            {
+                if (!area.Contains(s_dirs[dir] + cell))
+                    return dir;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 外周の左上を求める
         /// </summary>
         public static Vector2 GetLeftUp(this IArea area)
